When the alignment or slope mode changes in the settings and the service-connection palette is refreshed, the palette only partly follows. The two elevation column headers keep naming the old alignment mode. The slope typed into the box keeps its number while its label switches mode, so 2 entered as Percent becomes 2 under a Decimal label and is applied as such. After a refresh, all headers should name the mode in force, and the entered slope should still mean the same grade when switching between Percent and Decimal. Otherwise a wrong slope can easily reach the selected service pipes.

The palette shows two modes, alignment and slope, and both can change beneath it when the settings are reloaded. What happens next is decided at the end of RefreshData, where exactly three change notifications are raised: ActualServiceSlopeHeaderText, SetServiceSlopeHeaderText and SetServiceSlopeLabelText. ServiceElevationHeaderText and MainPipeElevationHeaderText depend on settings in just the same way, through AlignModeUseGlobals, AlignPipesMode and ElevationMode, yet nothing there announces them. A bound column header therefore keeps its old text after a refresh, even though the getter would now return a new one.

The second gap is more serious because it affects a value, not only a caption. SetServiceSlope is a bare double. Its setter stores the number and raises a change, and nothing remembers which mode the number was typed in. The refresh then re-raises the label beside it, so the label moves to the new mode while the number stands still.

Take Percent in force and 2 typed into the box. The settings change to Decimal and the palette refreshes. Under the present lines the label says Decimal and the box still says 2. CommandApplySlope then finds a mode other than Percent, leaves notPercent true, and gives every selected row the text "2", which read as a decimal slope is 200 percent. With the new lines the refresh turns the box into 0.02, and the rows receive 0.02 as text in the current culture.

The opposite direction fails the other way. With 0.02 entered under Decimal and a switch to Percent, the present lines leave 0.02 under a Percent label, a hundred times flatter than intended. With the new lines the box shows 2. Either way the user sees the number change along with the label, which is what makes the switch understandable.

Part of the cause is that there is no single answer to the question of which mode is active. Each of the five text getters repeats the same null check and global-or-local choice, and the slope command spells it out once more as nested ifs around a notPercent flag. Adding a seventh copy for the restating step would be the wrong direction. I put the rule into two private properties: ActiveSlopeMode, which returns the enum value, and ActiveAlignModeText, which returns text. The getters and the slope command then rely on these.

The two differ in return type on purpose. The slope command already compares both the global and the local SlopeMode with Settings.Enums.SlopeMode.Percent, so an enum-typed property is safe there. For alignment the present code only ever calls ToString on AlignPipesMode and on ElevationMode, and nothing in it proves that they share one enum type. Returning the text keeps me from assuming that. The defaults remain Decimal and Invert when _settings is null.

For the restating step I first thought of reading the active mode at the start of RefreshData, before the settings are reloaded, and comparing it afterwards. That depends on the old settings object still holding the old mode. If the settings dialog edits the shared object in place, which I would have to check, both readings would agree and the conversion would silently be skipped. Recording the mode in the SetServiceSlope setter avoids the question: the number carries the mode that was in force when it was set, and the refresh compares that with the mode in force now.

The recorded mode starts as Decimal, matching an initial value of 0. Zero converts to zero in both directions, so a palette that opens in Percent and has had nothing typed shows 0 after its first refresh, as it does now. Restating goes through the property, which updates the recorded mode and notifies the text box in one step. If the mode has not changed, nothing is assigned and the typed number is left exactly as it was.

The conversion itself is a factor of one hundred, with rounding. Rounding matters because 0.07 times 100 in double arithmetic comes out as 7.000000000000001, which would look broken in an input box. Ten decimals on the Percent side and twelve on the Decimal side describe the same precision, so ordinary entries survive a round trip: 1.5 becomes 0.015 and returns to 1.5. Very long fractions lose digits far beyond anything meaningful for a pipe slope.

SlopeMode may well have members besides Decimal and Percent. The present command treats everything that is not Percent as a number to pass through, and I have no grounds for inventing a formula for another mode. For such a switch the number stays as it is and is taken to belong to the mode now shown. That matches today's outcome, and it is why the promise covers only Percent and Decimal.

When the settings cannot be loaded, _settings is null and the active mode falls back to Decimal. An entry made in Percent is then restated as a decimal, which agrees with the label's own fallback and with the command, which stores the number unchanged in that situation. If Percent settings come back on a later refresh, the number is turned back into a percentage.

In CommandApplySlope I keep the arithmetic as it is. A Percent mode still calls GenMath.ConvertSlopeToDecimal with Decimal as its second argument. That argument looks odd, and what the function does with it needs checking separately, because the row may interpret the text in its own way. Changing it here would alter the result of an ordinary apply, which is not the complaint. The value is the same for every row, so it is worked out once before the loop, while each row keeps its own document lock as it has today.

Nothing public changes its name or type. The palette set registers this view model by type, and the palette's control takes it in its constructor, so both go on working. The view probably binds to the header and slope properties by name, and those names stay. The comment on _settings says that each header and the slope command check for null, which stops being true, so it has to be reworded, and the summary at the top should mention that a refresh restates the entered slope.

A test should pin both directions of the switch, 2 to 0.02 and 0.02 to 2, along with 0.07 giving exactly 7 and an unchanged mode leaving the number alone. It should also check that a refresh raises a change for all five texts, including the two elevation headers, and that with no settings loaded the texts still name Invert and Decimal. Constructing the view model probably needs the host application's types, so the conversion is the easiest part to verify in isolation, and the rest may need a check by hand in a drawing.

@@ -5,7 +5,9 @@
  * show the current alignment or slope mode. That mode comes from the global settings when the
  * service settings ask for it, with Invert or Decimal as the defaults when no settings are loaded.
  * Refreshing reloads settings, rebuilds the rows and pushes the new settings into every connection
- * object. Commands that edit the drawing run under a document lock, and most end by raising a
+ * object. It also restates the entered slope when the slope mode has switched between Percent and
+ * Decimal, and raises a change for every text that names a mode.
+ * Commands that edit the drawing run under a document lock, and most end by raising a
  * change for ServiceConnections so the grid re-reads its rows.
  */
 using Autodesk.Aec.DatabaseServices;
@@ -33,8 +35,9 @@
         #region Fields
 
         /// <summary>
-        /// Null when Globals.AppData was null at load time. Each header and the slope command check
-        /// for null and fall back to defaults.
+        /// Null when Globals.AppData was null at load time. ActiveAlignModeText and ActiveSlopeMode
+        /// check for null and fall back to defaults; the headers and the slope command go through
+        /// them.
         /// </summary>
         private SettingsServiceConnections _settings;
         private SettingsGlobals _settingsGlobal;
@@ -53,82 +56,83 @@
         /// </summary>
         private double _connectionElevationAdjustment = 0.0;
         private double _setServiceSlope = 0.0;
+
+        /// <summary>
+        /// Slope mode that was active when _setServiceSlope was last set. A refresh compares it with
+        /// the mode then in force to decide whether the number has to be restated.
+        /// </summary>
+        private Settings.Enums.SlopeMode _setServiceSlopeMode = Settings.Enums.SlopeMode.Decimal;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Name of the alignment mode in force: the global AlignPipesMode when AlignModeUseGlobals
+        /// is set, otherwise the palette's own ElevationMode. Invert when no settings are loaded.
+        /// </summary>
+        private string ActiveAlignModeText
+        {
+            get
+            {
+                if (_settings == null)
+                {
+                    return Settings.Enums.AlignMode.Invert.ToString();
+                }
+
+                return _settings.AlignModeUseGlobals ? _settingsGlobal.AlignPipesMode.ToString() : _settings.ElevationMode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Slope mode in force: the global SlopeMode when SlopeModeUseGlobals is set, otherwise the
+        /// palette's own SlopeMode. Decimal when no settings are loaded.
+        /// </summary>
+        private Settings.Enums.SlopeMode ActiveSlopeMode
+        {
+            get
+            {
+                if (_settings == null)
+                {
+                    return Settings.Enums.SlopeMode.Decimal;
+                }
+
+                return _settings.SlopeModeUseGlobals ? _settingsGlobal.SlopeMode : _settings.SlopeMode;
+            }
+        }
+
         public string ServiceElevationHeaderText
         {
             get
             {
-                if (_settings != null)
-                {
-                    // Elevation columns show the alignment mode: the global AlignPipesMode when
-                    // AlignModeUseGlobals is set, otherwise the palette's own ElevationMode.
-                    return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderServicePipeElevation, _settings.AlignModeUseGlobals ? _settingsGlobal.AlignPipesMode.ToString() : _settings.ElevationMode.ToString());
-                }
-                else
-                {
-                    return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderServicePipeElevation, Settings.Enums.AlignMode.Invert.ToString());
-                }
+                return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderServicePipeElevation, ActiveAlignModeText);
             }
         }
         public string MainPipeElevationHeaderText
         {
             get
             {
-                if (_settings != null)
-                {
-                    return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderMainPipeElevation, _settings.AlignModeUseGlobals ? _settingsGlobal.AlignPipesMode.ToString() : _settings.ElevationMode.ToString());
-                }
-                else
-                {
-                    return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderMainPipeElevation, Settings.Enums.AlignMode.Invert.ToString());
-                }
+                return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderMainPipeElevation, ActiveAlignModeText);
             }
         }
         public string ActualServiceSlopeHeaderText
         {
             get
             {
-                if (_settings != null)
-                {
-                    // Slope columns and the label follow the same global-or-local rule using
-                    // SlopeMode, and fall back to Decimal without settings.
-                    return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderActualServiceSlope, _settings.SlopeModeUseGlobals ? _settingsGlobal.SlopeMode.ToString() : _settings.SlopeMode.ToString());
-                }
-                else
-                {
-                    return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderActualServiceSlope, Settings.Enums.SlopeMode.Decimal.ToString());
-                }
+                return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderActualServiceSlope, ActiveSlopeMode.ToString());
             }
         }
         public string SetServiceSlopeHeaderText
         {
             get
             {
-                if (_settings != null)
-                {
-                    return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderSetServiceSlope, _settings.SlopeModeUseGlobals ? _settingsGlobal.SlopeMode.ToString() : _settings.SlopeMode.ToString());
-                }
-                else
-                {
-                    return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderSetServiceSlope, Settings.Enums.SlopeMode.Decimal.ToString());
-                }
+                return string.Format(UIStrings.PaletteServiceConnectionsDataGridHeaderSetServiceSlope, ActiveSlopeMode.ToString());
             }
         }
         public string SetServiceSlopeLabelText
         {
             get
             {
-                if (_settings != null)
-                {
-                    return string.Format(UIStrings.PaletteServiceConnectionsLabelSetServiceSlope, _settings.SlopeModeUseGlobals ? _settingsGlobal.SlopeMode.ToString() : _settings.SlopeMode.ToString());
-                }
-                else
-                {
-                    return string.Format(UIStrings.PaletteServiceConnectionsLabelSetServiceSlope, Settings.Enums.SlopeMode.Decimal.ToString());
-                }
+                return string.Format(UIStrings.PaletteServiceConnectionsLabelSetServiceSlope, ActiveSlopeMode.ToString());
             }
         }
         public ObservableCollection<VmServiceConnection> ServiceConnections
@@ -155,7 +159,9 @@
             }
             set
             {
+                // The mode is kept with the number, so a later refresh knows what it was entered as.
                 _setServiceSlope = value;
+                _setServiceSlopeMode = ActiveSlopeMode;
                 OnPropertyChanged("SetServiceSlope");
             }
         }
@@ -255,6 +261,68 @@
             }
         }
 
+        /// <summary>
+        /// Expresses a slope given in one mode in another. Only Percent and Decimal are converted
+        /// into each other; for any other pair the number is returned as it is.
+        /// </summary>
+        private static double ConvertEnteredSlope(double slope, Settings.Enums.SlopeMode from, Settings.Enums.SlopeMode to)
+        {
+            // Rounding removes floating point noise such as 7.000000000000001 for 0.07, which
+            // would otherwise show up in the input box.
+            if (from == Settings.Enums.SlopeMode.Decimal && to == Settings.Enums.SlopeMode.Percent)
+            {
+                return Math.Round(slope * 100.0, 10);
+            }
+
+            if (from == Settings.Enums.SlopeMode.Percent && to == Settings.Enums.SlopeMode.Decimal)
+            {
+                return Math.Round(slope / 100.0, 12);
+            }
+
+            return slope;
+        }
+
+        /// <summary>
+        /// Restates the entered slope in the active mode, so it keeps its meaning when the label
+        /// beside it switches between Percent and Decimal. Does nothing while the mode is unchanged.
+        /// </summary>
+        private void RestateEnteredSlope()
+        {
+            Settings.Enums.SlopeMode activeMode = ActiveSlopeMode;
+
+            if (_setServiceSlopeMode != activeMode)
+            {
+                // The property setter records the new mode and updates the input box.
+                SetServiceSlope = ConvertEnteredSlope(_setServiceSlope, _setServiceSlopeMode, activeMode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entered slope as it is stored on the rows. Only a Percent mode causes a
+        /// conversion; every other mode keeps the entered value as is.
+        /// </summary>
+        private double GetSlopeForRows()
+        {
+            if (ActiveSlopeMode == Settings.Enums.SlopeMode.Percent)
+            {
+                return GenMath.ConvertSlopeToDecimal(SetServiceSlope, Settings.Enums.SlopeMode.Decimal);
+            }
+
+            return SetServiceSlope;
+        }
+
+        /// <summary>
+        /// Raises a change for every header and label text that names the alignment or slope mode.
+        /// </summary>
+        private void TriggerModeTextsChanged()
+        {
+            TriggerChanged("ServiceElevationHeaderText");
+            TriggerChanged("MainPipeElevationHeaderText");
+            TriggerChanged("ActualServiceSlopeHeaderText");
+            TriggerChanged("SetServiceSlopeHeaderText");
+            TriggerChanged("SetServiceSlopeLabelText");
+        }
+
         public override void RefreshData()
         {
             // Clearing first means that, without AppData, _settings ends up null and the headers
@@ -272,10 +340,9 @@
                 ser.SettingsGlobals = _settingsGlobal;
             }
 
-            // Raised after the settings reload because these texts depend on the slope mode.
-            TriggerChanged("ActualServiceSlopeHeaderText");
-            TriggerChanged("SetServiceSlopeHeaderText");
-            TriggerChanged("SetServiceSlopeLabelText");
+            // Both run after the settings reload because they depend on the modes now in force.
+            RestateEnteredSlope();
+            TriggerModeTextsChanged();
         }
 
         /// <summary>
@@ -436,55 +503,15 @@
 
                         System.Windows.Controls.DataGrid g = (System.Windows.Controls.DataGrid)x;
 
-                        double s = SetServiceSlope;
+                        // Every selected row receives the same slope, as text formatted with the
+                        // current culture.
+                        string slopeText = GetSlopeForRows().ToString();
 
                         foreach (VmServiceConnection c in g.SelectedItems)
                         {
                             using (Application.DocumentManager.MdiActiveDocument.LockDocument())
                             {
-                                // Without settings, the entered value is stored unchanged as text.
-                                if (_settings != null)
-                                {
-                                    // notPercent stays true unless the active slope mode is Percent;
-                                    // the global mode is used when the settings ask for it.
-                                    bool notPercent = true;
-
-                                    // Percent is detected from the global slope mode when
-                                    // SlopeModeUseGlobals is set, and from the palette's own mode
-                                    // otherwise.
-                                    if (_settings.SlopeModeUseGlobals)
-                                    {
-                                        if (_settingsGlobal.SlopeMode == Settings.Enums.SlopeMode.Percent)
-                                        {
-                                            notPercent = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (_settings.SlopeMode == Settings.Enums.SlopeMode.Percent)
-                                        {
-                                            notPercent = false;
-                                        }
-                                    }
-
-                                    double slope = SetServiceSlope;
-
-                                    // Only a Percent mode causes a conversion, and it calls
-                                    // ConvertSlopeToDecimal with Decimal as the mode; every other
-                                    // mode keeps the entered value as is.
-                                    if (!notPercent)
-                                    {
-                                        slope = GenMath.ConvertSlopeToDecimal(SetServiceSlope, Settings.Enums.SlopeMode.Decimal);
-                                    }
-
-                                    // The row receives the slope as text formatted with the
-                                    // current culture.
-                                    c.ServiceSlopeValue = slope.ToString();
-                                }
-                                else
-                                {
-                                    c.ServiceSlopeValue = SetServiceSlope.ToString();
-                                }
+                                c.ServiceSlopeValue = slopeText;
                             }
                         }
                         TriggerChanged("ServiceConnections");
